When options in one challenge share a scene object, or an option's object is also a target in that challenge, what the player sees depends on the order of the options. An answered option that should disappear can take away an object that an unanswered option or a target still needs, both when visibility is refreshed and right after an answer. The object should stay on screen as long as anything in the current challenge still calls for it, whatever the order, and disappear otherwise. Challenges whose objects are not shared should look exactly as they do now.

UpdateOptionVisibility decides and acts in the same step. For each option of the current challenge it computes visible, calls SetActive(visible) on the InteractionObject at once, and then switches every target on. The shown set is filled along the way, but only the pass over the other challenges consults it, because that pass skips i == current. Inside the current challenge the last SetActive call on an object therefore wins, whatever shown says about it.

Take two options sharing an object called lamp: option 0 is unanswered, option 1 has TappedOnce true and ShouldStayVisible false. Today option 0 calls SetActive(true) and adds lamp to shown, then option 1 calls SetActive(false). The lamp ends hidden although it is in shown, and the unanswered option has nothing to tap. Swap the two options and the calls come as false, then true, so the lamp ends visible. The same data gives two outcomes, and in the swapped order an active lamp is also switched off and on again for nothing. A target that doubles as a later, answered option's object is lost in the same way.

The cure is to separate the decision from the action. The loop over the current challenge only collects objects into shown, then every collected object is switched on, and then the hiding pass covers all challenges, the current one included. For the lamp, option 0 puts it in shown, option 1 adds nothing, the lamp gets SetActive(true), and the hiding pass leaves it alone because shown contains it. Order no longer matters. An answered option that does not stay visible and has an object of its own is not in shown, so the hiding pass switches it off, which is the result it has now. Targets of the current challenge are always collected, so including that challenge in the hiding pass cannot take them away.

I considered keeping the direct calls and merely skipping SetActive(false) when shown already contains the object. That repairs the order where the unanswered option comes first, but the other order still switches the object off before a later option switches it on. Collecting first is simpler to reason about, and it makes shown the single answer to what the challenge needs.

MaintainVisibilityOfOptionsAfterAnswerCheck has the same flaw in a shorter form: it passes shouldStayVisible straight to SetActive for the answered option's object. With the lamp, answering option 1 with false hides it while option 0 is still open. Repairing only the refresh would leave the lamp missing until the next one. So this method also has to ask whether another shown option uses the object, or whether it is a target in the challenge. With true nothing changes; with false the lamp now stays on because option 0 is unanswered, and an unshared object is still hidden.

The answered option itself must not count as another user. The controller passes that option's ShouldStayVisible after an answer, but whether TappedOnce is already set at that moment still has to be checked. If it were not, the option would look unanswered and keep its own object alive. Leaving it out by its position avoids depending on that, and a position also avoids comparing OptionDataContainer values. Its own targets do count, since the refresh shows every target of the current challenge regardless of answers. The rule for when an option is shown moves into one small helper, so both methods cannot drift apart.

Tests should pin the shared lamp in both orders, expecting it active after a refresh and after the answer call with false. They should also cover a target that is an answered option's object, two answered options sharing an object with neither staying visible, which must end hidden, and an unshared answered option, which must still disappear. The three summaries that say an answered option is shown only if its data says so stop being true, so they need the new condition as well.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The challenge controller's view of its options: shows the options and targets of the current
-/// challenge and hides those of the others; an answered option stays shown only if its data says so.
+/// challenge and hides those of the others; an answered option stays shown only if its data says so
+/// or if the current challenge still uses its object elsewhere.
 /// </summary>
 public class UniChallengeView
 {
@@ -17,7 +18,8 @@
     }
 
     /// <summary>
-    /// Objects of the current challenge are shown (an answered option only if it stays visible);
+    /// Objects of the current challenge are shown (that of an answered option only if the option stays
+    /// visible, another shown option shares the object or the object is a target);
     /// objects of other challenges are hidden unless the current challenge uses them too.
     /// </summary>
     public void UpdateOptionVisibility()
@@ -29,21 +31,16 @@
         {
             foreach (OptionDataContainer option in challenges[current].OptionInfoHolder)
             {
-                bool visible = !option.TappedOnce || option.InteractionOptionData.ShouldStayVisible;
-                option.InteractionObject.SetActive(visible);
-                if (visible)
+                if (IsOptionShown(option))
                     shown.Add(option.InteractionObject);
                 foreach (TargetObjData target in option.TargetObjData)
-                {
-                    target.TargetObject.SetActive(true);
                     shown.Add(target.TargetObject);
-                }
             }
         }
+        foreach (GameObject shownObject in shown)
+            shownObject.SetActive(true);
         for (int i = 0; i < challenges.Count; i++)
         {
-            if (i == current)
-                continue;
             foreach (OptionDataContainer option in challenges[i].OptionInfoHolder)
             {
                 if (!shown.Contains(option.InteractionObject))
@@ -57,9 +54,38 @@
         }
     }
 
-    /// <summary>After an answer the option stays shown or is hidden, as its data says.</summary>
+    /// <summary>
+    /// After an answer the option stays shown or is hidden, as its data says; an object that the
+    /// current challenge still uses elsewhere stays shown.
+    /// </summary>
     public void MaintainVisibilityOfOptionsAfterAnswerCheck(int itemSeqId, bool shouldStayVisible)
     {
-        challengeController.ChallengeInfoHolder[gameController.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionObject.SetActive(shouldStayVisible);
+        ChallengeInfo challenge = challengeController.ChallengeInfoHolder[gameController.CurrentChallengeId - 1];
+        GameObject answeredObject = challenge.OptionInfoHolder[itemSeqId].InteractionObject;
+        answeredObject.SetActive(shouldStayVisible || IsUsedElsewhere(challenge, itemSeqId, answeredObject));
+    }
+
+    /// <summary>An option is shown until it is answered, and after that only if it stays visible.</summary>
+    private static bool IsOptionShown(OptionDataContainer option)
+    {
+        return !option.TappedOnce || option.InteractionOptionData.ShouldStayVisible;
+    }
+
+    /// <summary>Whether another shown option shares the answered option's object or it is a target.</summary>
+    private static bool IsUsedElsewhere(ChallengeInfo challenge, int answeredSeqId, GameObject answeredObject)
+    {
+        int seqId = 0;
+        foreach (OptionDataContainer option in challenge.OptionInfoHolder)
+        {
+            if (seqId != answeredSeqId && option.InteractionObject == answeredObject && IsOptionShown(option))
+                return true;
+            foreach (TargetObjData target in option.TargetObjData)
+            {
+                if (target.TargetObject == answeredObject)
+                    return true;
+            }
+            seqId++;
+        }
+        return false;
     }
 }
